When the network changes and the cloud database does not come back, nobody can tell afterwards what the network monitor did. Ignored events, postponed or skipped checks, the result of the server probe, the choice between dialog and direct update, and every exception all pass without a sign. We want the trace output to show each of these steps, with time and thread, so that support can follow one network change from the first event to its outcome. Failures must appear with their full exception text. What the monitor does, and when, must stay as it is.

The monitor makes a chain of small decisions and reports none of them. An event arrives, a timer is armed or replaced, a check runs or gives way, the server answers or does not, and then a dialog opens or a direct update runs. From outside, most of these paths look identical: nothing happens. If a user says that the database stays unreachable after switching networks, the code as it stands gives no way to tell which branch was taken.

The two catch blocks are the worst of it. The inner one, around the call to Uitls.EnsureCloudDbNewtworkAccessible, is a bare catch with an empty body. The outer one catches Exception and is empty too. So a malformed connection string, a missing Application.Current, an error raised while the dialog opens and a failed direct update all end in the same silence. I keep both of them swallowing, because an exception that leaves a timer callback can bring the process down, but each one now records what it swallows.

For the output I use System.Diagnostics.Trace. This class uses no logger today, and the rest of the program may well have one, but that would have to be checked before I lean on it. Trace is in the standard library, needs only one more using directive, and lets whoever runs the application attach a listener by configuration. Its calls depend on the TRACE symbol, which the usual project templates define for release builds as well; whether this project keeps that default still has to be checked.

The timing is the part that is hardest to reconstruct, so every line carries the time in milliseconds and the managed thread id. The default listener output has neither, and a check here depends on a 750 ms quiet period between events that may come from different threads. A single private method builds that prefix, and two thin ones sit above it, one for ordinary steps and one for failures, so the calls in the flow stay one line long.

Debouncing also hides how many events led to a check. Each new event disposes the previous timer and arms another, so ten events and one event look the same by the time the check runs. I add a counter that is incremented when the timer is armed and taken back to zero when the callback starts. It goes through Interlocked, since the callback does not hold the semaphore that the event side uses. The counter is for reporting only and no condition reads it.

Take address events at 0, 300 and 600 ms. Under the present lines the first two timers are disposed and one check runs at about 1350 ms, with no record of any of it. With the new lines the same single check runs, and the trace shows three scheduling lines with counts 1, 2 and 3, followed by a check line that reports 3 events. If the server answers, the next line says accessible: True with the elapsed time, and the method returns as before.

Now take one availability event while no app window is open and the server cannot be reached, and let the direct update throw an InvalidOperationException. Today the bare catch eats it and nothing remains. Afterwards the trace has the event with IsAvailable=True, one scheduling line with count 1, the probe with accessible: False, a line saying that no app window was found, and an error line containing "Direct network update failed" and holding the exception with its stack. The exception still goes no further than that catch.

Losing the network deserves a line too. The availability handler acts only when IsAvailable is true, so a loss leaves no mark, yet it is often the first half of the story. I trace the event before the condition, which covers both values, and the condition itself stays untouched. The summary above the handler says that losing the network is ignored, which is no longer quite right, so I reword it to say that a loss is only traced.

The early return on _isUpdating is another silent exit. The flag is set during the probe as well as during the dialog or direct update, so the message speaks of another check or update and does not claim that a dialog is open. I take the event count before that test, so a skipped callback reports its own events and does not pass them on to a later check. A callback already queued when its timer is disposed can still run, in which case the count is split between two lines; for diagnostics that is acceptable, and even telling.

Tracing must not become a new source of trouble. A listener that writes to a file can throw, and some of the calls sit where nothing would catch it, for instance in the skip branch ahead of the try block. The writing method therefore swallows its own failures, in keeping with how this class already treats errors. The finished text is passed as a single message, so braces inside an exception text are not read as format placeholders.

I am deliberate about what goes into the text. Of the connection string only DataSource is written, because that is the value actually probed and the one a reader needs. For the dialog I write the type name of the owner window, which shows what the dialog was placed over, and a second line once ShowDialog returns. I store the probe result in a local so that it can be traced before the condition uses it; the call and its arguments, including the 250, are the same.

A test could attach a listener and check the sequence of messages rather than the prefix, which varies with time and thread. The cases worth pinning down are a loss of the network producing an event line and no scheduling line, several quick events giving one check with the right count, and a failing check producing an error line while the flag is cleared for the next one. A listener that throws should leave the flow unaffected. The static calls to the probe and to Application.Current make the later branches awkward to reach in isolation, so those probably need a manual run.

@@ -3,12 +3,14 @@
  * connection string can be reached. If it cannot, it shows CloudDbNetworkUpdatingWindow over the
  * topmost app window, or runs the network update directly when no such window is found. Start and
  * Stop subscribe to and unsubscribe from the NetworkChange events. The instance is created on
- * first access to Instance.
+ * first access to Instance. Events, checks, their outcome and swallowed exceptions are written
+ * to System.Diagnostics.Trace.
  */
 using Sector.Account;
 using Sector.Core.Models;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
@@ -28,12 +30,16 @@
         {
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
+            TraceInfo("Started");
         }
 
         public void Stop()
         {
             NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+
+            TraceInfo("Stopped");
         }
 
         private readonly SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
@@ -41,10 +47,17 @@
         private bool _isUpdating;
 
         /// <summary>
-        /// Only the network becoming available triggers a check; losing it is ignored.
+        /// Events since the timer last fired. Only reported in the trace, no decision depends on it.
+        /// </summary>
+        private int _coalescedEvents;
+
+        /// <summary>
+        /// Only the network becoming available triggers a check; losing it is only traced.
         /// </summary>
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+            TraceInfo("Network availability changed, IsAvailable={0}", e.IsAvailable);
+
             if (e.IsAvailable)
             {
                 OnNetworkChangedDebounce();
@@ -54,6 +67,8 @@
 
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
+            TraceInfo("Network address changed");
+
             OnNetworkChangedDebounce();
         }
 
@@ -73,7 +88,10 @@
                     _debounceTimer.Dispose();
                 }
 
+                var events = Interlocked.Increment(ref _coalescedEvents);
                 _debounceTimer = new Timer(state => HandleNetworkChanged(), null, 750, Timeout.Infinite);
+
+                TraceInfo("Check scheduled, events so far: {0}", events);
             }
             finally
             {
@@ -87,8 +105,11 @@
         /// </summary>
         private void HandleNetworkChanged()
         {
+            var events = Interlocked.Exchange(ref _coalescedEvents, 0);
+
             if (_isUpdating)
             {
+                TraceInfo("Check skipped, another check or update is in progress, events: {0}", events);
                 return;
             }
 
@@ -98,8 +119,15 @@
             {
                 var csb = new SqlConnectionStringBuilder(Sector.Core.MSSQLUtils.ConnectionString);
 
+                TraceInfo("Checking {0}, events: {1}", csb.DataSource, events);
+
+                var watch = Stopwatch.StartNew();
+                var accessible = Sector.Core.MSSQLUtils.IsRemoteServerAccessible(csb.DataSource, 250);
+
+                TraceInfo("{0} accessible: {1}, took {2} ms", csb.DataSource, accessible, watch.ElapsedMilliseconds);
+
                 // If the server answers, nothing is shown.
-                if (Sector.Core.MSSQLUtils.IsRemoteServerAccessible(csb.DataSource, 250))
+                if (accessible)
                 {
                     return;
                 }
@@ -110,29 +138,72 @@
 
                     if (window == null)
                     {
+                        TraceInfo("No app window found, running the network update directly");
+
                         try
                         {
                             Uitls.EnsureCloudDbNewtworkAccessible(BrokerDataClasses.AppData.ActiveKey.Key.Workplace);
+                            TraceInfo("Direct network update finished");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceFailure("Direct network update failed", ex);
                         }
                     }
                     else
                     {
+                        TraceInfo("Showing the update dialog over {0}", window.GetType().Name);
+
                         var dlg = new CloudDbNetworkUpdatingWindow();
                         dlg.Owner = window;
 
                         dlg.ShowDialog();
+                        TraceInfo("Update dialog closed");
                     }
                 });
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Network check failed", ex);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            WriteTrace(false, string.Format(format, args));
+        }
+
+        private static void TraceFailure(string what, Exception ex)
+        {
+            WriteTrace(true, what + ": " + ex);
+        }
+
+        /// <summary>
+        /// Adds time and thread id, because the checks depend on event timing and events may
+        /// arrive on different threads. A failing trace listener must not disturb the monitoring.
+        /// </summary>
+        private static void WriteTrace(bool isError, string text)
+        {
+            try
+            {
+                var message = string.Format("NetworkMonitorService {0:HH:mm:ss.fff} [{1}] {2}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, text);
+
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
             catch (Exception)
             {
-            }
-            finally
-            {
-                _isUpdating = false;
             }
         }
     }
